The quader intersection check only answers whether two boxes overlap. Nothing tells a caller that two quaders miss each other but leave less room than a required gap, such as space for a tool or an assembly tolerance.

Callers should be able to pass a minimum clearance and learn whether two quaders violate it. Argument order must not matter, and a pair closer than the clearance must never be missed. Diagonal neighbours may be reported slightly early. A negative or non-finite clearance should be refused. Null, invalid or flat quaders still never conflict, and existing intersection answers must stay the same.

HaveIntersection works in three stages. It rejects a pair when the circumscribing capsules miss, accepts it when the inner capsules hit, and leaves the undecided cases to the shadow test. Each stage works on the boxes at their exact size, so the only question it can answer is whether they overlap. Two members a hair apart and two members a metre apart both come back as false.

A caller who needs room between two members has no good way to get it from this. They could enlarge a quader themselves before calling, but then each caller has to decide which box to enlarge, by how much, and what to do with a flat one. That decision belongs next to the test, because all three stages have to agree on it.

The definition I settle on is that every edge of both quaders grows by the clearance, half of it at each end, and the grown boxes are then tested for intersection. For two parallel faces, each side moves out by half the clearance, so the pair conflicts once the gap is below the full clearance. Growing both boxes equally, and not just the second, keeps the answer independent of argument order. If only one box grew, corners of rotated boxes could give different answers when the arguments are swapped.

This definition is not the exact Euclidean distance, and the documentation has to say so. For right-angled boxes it never misses a pair that is too close: if two points are no further apart than the clearance, their midpoint is within half the clearance of both boxes, so it lies in both grown boxes. It can report early at corners. Two cubes of edge 2 offset by 2.9 along each axis are about 1.56 apart, yet with a clearance of 1 the grown edge is 3 and they conflict. For a clearance check, erring on that side is right.

An exact distance would need edge-to-edge and corner-to-face computations, a second algorithm beside the capsule and shadow stages. Growing the boxes reuses everything already there, and the early exits still save the profile work for most pairs. I prefer that to a new distance routine whose rounding might disagree with the existing intersection answer near contact.

The capsule stage has to see the grown box. Inflating only the radius of a finished capsule would be adequate for the outer one, but the inner one must stay inside its box to count as proof. So I lengthen the three edge vectors and their lengths before they are sorted into longest, middle and shortest, and let the existing construction run on them. All three grow by the same amount, so their order does not change.

The point where the growth happens matters for flat quaders. The zero-edge check returns null for them, and the capsule comparison turns a null capsule into false. If the edges grew first, a zero edge would pass that check with a clearance, and the flat box would carry on to the shadow stage, where its dimensions are normalized. Growing after the check keeps flat, null and invalid quaders on the same path as today.

The shadow stage has two sides to adjust. The second quader is built as a SimpleBody from its length, width and height, so those three values simply take the clearance on top. The first quader is compared as a square of side 1 in its own normalized frame, where a fixed distance has a different size along each axis. Its half extent becomes 0.5 plus half the clearance divided by the corresponding edge. That turns the square into a rectangle in general, so GetProfRectangle needs a half extent for each of X, Y and Z.

Take two axis-aligned boxes of 10 by 2 by 2, the second shifted by 3 along Y, which leaves a gap of 1. In the frame of the first box the current shadow square ends at 0.5 in Y, while the second shadow starts at 1.5 minus 0.5, which is 1.0. There is no overlap, so the answer is false, and it would be equally false for a gap of 100.

With a clearance of 0.5, the first half extent in Y becomes 0.5 plus 0.25 over 2, which is 0.625. The second box is 2.5 wide and its shadow starts at 1.5 minus 0.625, or 0.875, so there is still no conflict, correctly. With a clearance of 2, the first side reaches 1.0 and the other shadow starts at 0.5, so they overlap and the pair is reported. At exactly 1 both meet at 0.75, which is the same situation as two touching boxes without clearance, and I leave that borderline to the same profile logic.

The plain query must not move. The T-connection code calls HaveIntersection with a male and a female quader and gives up with null when the answer is false, so a changed answer there would create or drop connections. With a clearance of zero the edge vectors gain a zero vector, the three body dimensions gain zero and the half extents are exactly 0.5. The one trap is a zero edge reaching the shadow test directly, where zero over zero would not be a number, so for such an edge the half extent stays at 0.5.

All existing signatures stay, including the internal ones, because other solid tests in the assembly probably share the profile helpers; the cylinder wording in their comments points that way. Each forwards to a version that takes the clearance or the half extents, with zero or 0.5 filled in. HaveIntersection and the new query therefore run the same stages and cannot drift apart.

A negative clearance would shrink the boxes and could turn an edge inside out, and a value that is not finite makes every later comparison meaningless. Returning false would read as "enough room", which is the dangerous answer, so the public query throws ArgumentOutOfRangeException for these. This differs from unusable quaders, which keep the file's convention of counting as no intersection. HaveIntersection always supplies zero itself and never goes through that check.

Tests should pin the worked example at clearances of 0.5 and 2, agreement with HaveIntersection at zero clearance for overlapping and separate pairs, and equal answers with the arguments swapped for a rotated pair. They should also cover a flat quader with a generous clearance returning false, the cube corner case being reported, and the refusal of negative, NaN and infinite values. One assumption to check there is that SimpleBody grows symmetrically about its coordinate origin, which it probably does, since the existing comparison already relies on a centred box.

@@ -3,7 +3,8 @@
 namespace lordaLio.Geometry
 {
     /// <summary>
-    /// Computes whether two Quaders intersect.
+    /// Computes whether two Quaders intersect, or come closer to each other than a required
+    /// clearance.
     /// </summary>
     public class QuaderQuaderIntersection
     {
@@ -22,19 +23,59 @@
         /// <returns>normal intersection.</returns>
         public static bool HaveIntersection(Quader quader1, Quader quader2)
         {
+            return HaveGrownIntersection(quader1, quader2, 0);
+        }
+
+        /// <summary>
+        /// Determines if the two Quaders intersect or leave less room between them than the
+        /// required clearance.
+        /// </summary>
+        /// <remarks>
+        /// Every edge of both quaders is lengthened by the clearance, half of it at each end, and
+        /// the grown quaders are tested for intersection. Between parallel faces this is exactly
+        /// the clearance. Rectangular quaders that are closer than the clearance are always found,
+        /// but quaders facing each other with edges or corners can be reported a little earlier.
+        /// A gap of exactly the clearance is decided like two touching quaders in
+        /// HaveIntersection. Null, invalid or degenerate quaders never conflict.
+        /// </remarks>
+        /// <param name="quader1">First Quader.</param>
+        /// <param name="quader2">Second Quader.</param>
+        /// <param name="dClearance">Required clearance, finite and not negative.</param>
+        /// <returns>true if the clearance is violated.</returns>
+        public static bool HaveClearanceConflict(Quader quader1, Quader quader2, double dClearance)
+        {
+            // Answering false here would read as enough room, so a senseless clearance is refused.
+            if (double.IsNaN(dClearance) || double.IsInfinity(dClearance) || dClearance < 0)
+                throw new System.ArgumentOutOfRangeException(
+                    "dClearance",
+                    "The clearance must be a finite value of zero or more."
+                    );
+
+            return HaveGrownIntersection(quader1, quader2, dClearance);
+        }
+
+        /// <summary>
+        /// Determines if there is an intersection of the two Quaders after growing their edges.
+        /// </summary>
+        /// <param name="quader1">First Quader.</param>
+        /// <param name="quader2">Second Quader.</param>
+        /// <param name="dClearance">Length added to every edge of both quaders.</param>
+        /// <returns>intersection of the grown quaders.</returns>
+        internal static bool HaveGrownIntersection(Quader quader1, Quader quader2, double dClearance)
+        {
             // Cheap rejection first: if even the circumscribing capsules miss, the boxes cannot
             // touch.
-            if (!HaveCapsuleIntersection(quader1, quader2, QuaderCapsuleType.Circum))
-                return false;
-
-            // An inner capsule lies inside its box, so an inner-capsule hit proves a real
-            // intersection without the costlier shadow test.
-            if (HaveCapsuleIntersection(quader1, quader2, QuaderCapsuleType.Inner))
+            if (!HaveCapsuleIntersection(quader1, quader2, QuaderCapsuleType.Circum, dClearance))
+                return false;
+
+            // An inner capsule lies inside its grown box, so an inner-capsule hit proves a real
+            // intersection of the grown boxes without the costlier shadow test.
+            if (HaveCapsuleIntersection(quader1, quader2, QuaderCapsuleType.Inner, dClearance))
                 return true;
 
             // The undecided case, where the outer capsules touch and the inner ones do not, falls
             // back to the projected shadow test.
-            return HaveShadowIntersection(quader1, quader2);
+            return HaveShadowIntersection(quader1, quader2, dClearance);
         }
 
         /// <summary>
@@ -46,8 +87,26 @@
         /// <returns>normal intersection.</returns>
         public static bool HaveCapsuleIntersection(Quader quader1, Quader quader2, QuaderCapsuleType eCircum)
         {
-            Capsule cap1 = QuaderCapsule(quader1, eCircum);
-            Capsule cap2 = QuaderCapsule(quader2, eCircum);
+            return HaveCapsuleIntersection(quader1, quader2, eCircum, 0);
+        }
+
+        /// <summary>
+        /// Determines if there is an intersection of the capsules of the two grown Quaders.
+        /// </summary>
+        /// <param name="quader1">First Quader.</param>
+        /// <param name="quader2">Second Quader.</param>
+        /// <param name="eCircum">Circumcapsule or inner capsule.</param>
+        /// <param name="dClearance">Length added to every edge of both quaders.</param>
+        /// <returns>intersection of the capsules.</returns>
+        internal static bool HaveCapsuleIntersection(
+            Quader quader1,
+            Quader quader2,
+            QuaderCapsuleType eCircum,
+            double dClearance
+            )
+        {
+            Capsule cap1 = QuaderCapsule(quader1, eCircum, dClearance);
+            Capsule cap2 = QuaderCapsule(quader2, eCircum, dClearance);
 
             // A null capsule comes from a null, invalid or degenerate quader, and counts as no
             // intersection.
@@ -79,6 +138,18 @@
         /// <param name="eCircum">Circumcapsule or inner capsule.</param>
         /// <returns>the capsule.</returns>
         internal static Capsule QuaderCapsule(Quader quader, QuaderCapsuleType eCircum)
+        {
+            return QuaderCapsule(quader, eCircum, 0);
+        }
+
+        /// <summary>
+        /// Accepts a quader and calculates the capsule of the quader with grown edges.
+        /// </summary>
+        /// <param name="quader">Quader.</param>
+        /// <param name="eCircum">Circumcapsule or inner capsule.</param>
+        /// <param name="dClearance">Length added to every edge, half of it at each end.</param>
+        /// <returns>the capsule.</returns>
+        internal static Capsule QuaderCapsule(Quader quader, QuaderCapsuleType eCircum, double dClearance)
         {
             #region check arguments
             if (quader == null)
@@ -108,6 +179,15 @@
                 Tolerance.IsValueZeroDouble(dLength3)
             )
                 return null;
+
+            // The edges grow only after the zero check, so a flat quader stays rejected and does
+            // not become a thin box through the clearance.
+            vec1 += (dClearance / dLength1) * vec1;
+            vec2 += (dClearance / dLength2) * vec2;
+            vec3 += (dClearance / dLength3) * vec3;
+            dLength1 += dClearance;
+            dLength2 += dClearance;
+            dLength3 += dClearance;
 
             //change to longest, middle, shortest
             if (dLength1 < dLength2 || dLength1 < dLength3)
@@ -253,12 +333,24 @@
         /// <returns>normal intersection.</returns>
         public static bool HaveShadowIntersection(Quader quader1, Quader quader2)
         {
+            return HaveShadowIntersection(quader1, quader2, 0);
+        }
+
+        /// <summary>
+        /// Determines if there is an intersection of the shadows of the two grown Quaders.
+        /// </summary>
+        /// <param name="quader1">First Quader.</param>
+        /// <param name="quader2">Second Quader.</param>
+        /// <param name="dClearance">Length added to every edge of both quaders.</param>
+        /// <returns>intersection of the grown quaders.</returns>
+        internal static bool HaveShadowIntersection(Quader quader1, Quader quader2, double dClearance)
+        {
             //Transform first to unitCs, transform second with first.coordsystem, then see if they intersect
-            if (!HaveShadowIntersection12(quader1, quader2))
+            if (!HaveShadowIntersection12(quader1, quader2, dClearance))
                 return false;
             
             // Both directions must overlap. A single separating shadow rules out an intersection.
-            if (!HaveShadowIntersection12(quader2, quader1))
+            if (!HaveShadowIntersection12(quader2, quader1, dClearance))
                 return false;
             
             return true;
@@ -280,6 +372,33 @@
         /// <param name="quader2">Second Quader.</param>
         /// <returns>normal intersection.</returns>
         internal static bool HaveShadowIntersection12(Quader quader1, Quader quader2)
+        {
+            return HaveShadowIntersection12(quader1, quader2, 0);
+        }
+
+        /// <summary>
+        /// Half extent of a grown edge, measured in the space where the plain edge has length 1.
+        /// </summary>
+        /// <param name="dEdge">Length of the plain edge.</param>
+        /// <param name="dClearance">Length added to the edge, half of it at each end.</param>
+        /// <returns>the half extent, 0.5 without clearance.</returns>
+        internal static double GrownHalfExtent(double dEdge, double dClearance)
+        {
+            // A zero edge has no scale to convert the clearance with.
+            if (Tolerance.IsValueZeroDouble(dEdge))
+                return 0.5;
+
+            return 0.5 + 0.5 * dClearance / dEdge;
+        }
+
+        /// <summary>
+        /// Determines if the shadows of the two grown Quaders intersect in the first one's space.
+        /// </summary>
+        /// <param name="quader1">First Quader.</param>
+        /// <param name="quader2">Second Quader.</param>
+        /// <param name="dClearance">Length added to every edge of both quaders.</param>
+        /// <returns>all three shadows intersect.</returns>
+        internal static bool HaveShadowIntersection12(Quader quader1, Quader quader2, double dClearance)
         {
             //Transform first to unitCs, transform second with first.coordsystem, then see if they intersect
             Quader quaderLocal = quader1.Clone() as Quader;
@@ -291,19 +410,25 @@
             csToLocal.TransformBy(quaderLocal.CoordSys.Inverse());
             SimpleBody sldSecondQuader = new SimpleBody(
                                                         csToLocal, 
-                                                        quader2.Length, 
-                                                        quader2.Width, 
-                                                        quader2.Height
+                                                        quader2.Length + dClearance,
+                                                        quader2.Width + dClearance,
+                                                        quader2.Height + dClearance
                                                         );
 
+            // The unit box is scaled differently along each axis, so the same clearance gives a
+            // different half extent for each edge of the first quader.
+            double dHalfX = GrownHalfExtent(quader1.Length, dClearance);
+            double dHalfY = GrownHalfExtent(quader1.Width, dClearance);
+            double dHalfZ = GrownHalfExtent(quader1.Height, dClearance);
+
             // The shadows along Z, along X and along Y are tested.
-            if (!ShadowOfQuaderIntersectsUnitSquare(sldSecondQuader, ShadowDirection.AlongZ))
-                return false;
-
-            if (!ShadowOfQuaderIntersectsUnitSquare(sldSecondQuader, ShadowDirection.AlongX))
-                return false;
-
-            if (!ShadowOfQuaderIntersectsUnitSquare(sldSecondQuader, ShadowDirection.AlongY))
+            if (!ShadowOfQuaderIntersectsRectangle(sldSecondQuader, ShadowDirection.AlongZ, dHalfX, dHalfY, dHalfZ))
+                return false;
+
+            if (!ShadowOfQuaderIntersectsRectangle(sldSecondQuader, ShadowDirection.AlongX, dHalfX, dHalfY, dHalfZ))
+                return false;
+
+            if (!ShadowOfQuaderIntersectsRectangle(sldSecondQuader, ShadowDirection.AlongY, dHalfX, dHalfY, dHalfZ))
                 return false;
 
             return true;
@@ -317,12 +442,32 @@
         /// <returns>shadow of the quader intersects the unit square.</returns>
         internal static bool ShadowOfQuaderIntersectsUnitSquare(SimpleBody sld, ShadowDirection eDir)
         {
-            PlaneProfile prUnit = GetProfRectangle(eDir);
+            return ShadowOfQuaderIntersectsRectangle(sld, eDir, 0.5, 0.5, 0.5);
+        }
+
+        /// <summary>
+        /// Accepts a solid, a direction and the half extents of a box centred at the origin.
+        /// </summary>
+        /// <param name="sld">Solid, cylinder or quader.</param>
+        /// <param name="eDir">The direction.</param>
+        /// <param name="dHalfX">Half extent of the box along X.</param>
+        /// <param name="dHalfY">Half extent of the box along Y.</param>
+        /// <param name="dHalfZ">Half extent of the box along Z.</param>
+        /// <returns>shadow of the solid intersects the shadow of the box.</returns>
+        internal static bool ShadowOfQuaderIntersectsRectangle(
+            SimpleBody sld,
+            ShadowDirection eDir,
+            double dHalfX,
+            double dHalfY,
+            double dHalfZ
+            )
+        {
+            PlaneProfile prRectangle = GetProfRectangle(eDir, dHalfX, dHalfY, dHalfZ);
             PlaneProfile prToIntersect = GetProfProjections(sld, eDir);
 
-            if (prToIntersect == null || prUnit == null)
-                return false;
-            PlaneProfile prRes = prUnit.IntersectedWith(prToIntersect);
+            if (prToIntersect == null || prRectangle == null)
+                return false;
+            PlaneProfile prRes = prRectangle.IntersectedWith(prToIntersect);
 
             // An empty or degenerate intersection profile counts as no overlap.
             if (
@@ -367,16 +512,34 @@
         /// <returns>the rectangle.</returns>
         internal static PlaneProfile GetProfRectangle(ShadowDirection eDir)
         {
+            // The square is centred on the origin with side 1, matching the normalized unit
+            // quader.
+            return GetProfRectangle(eDir, 0.5, 0.5, 0.5);
+        }
+
+        /// <summary>
+        /// Accepts a direction and the half extents of a box centred at the origin.
+        /// </summary>
+        /// <param name="eDir">The direction.</param>
+        /// <param name="dHalfX">Half extent of the box along X.</param>
+        /// <param name="dHalfY">Half extent of the box along Y.</param>
+        /// <param name="dHalfZ">Half extent of the box along Z.</param>
+        /// <returns>the rectangle the box casts along the direction.</returns>
+        internal static PlaneProfile GetProfRectangle(
+            ShadowDirection eDir,
+            double dHalfX,
+            double dHalfY,
+            double dHalfZ
+            )
+        {
             PLine pLn = null;
             if (eDir == ShadowDirection.AlongZ)
             {
-                // The square is centred on the origin with side 1, matching the normalized unit
-                // quader.
                 pLn = new PLine(Vector3d.WorldZ);
-                pLn.AddVertex(new Point3d( 0.5, 0.5, 0));
-                pLn.AddVertex(new Point3d(-0.5, 0.5, 0));
-                pLn.AddVertex(new Point3d(-0.5,-0.5, 0));
-                pLn.AddVertex(new Point3d( 0.5,-0.5, 0));
+                pLn.AddVertex(new Point3d( dHalfX,  dHalfY, 0));
+                pLn.AddVertex(new Point3d(-dHalfX,  dHalfY, 0));
+                pLn.AddVertex(new Point3d(-dHalfX, -dHalfY, 0));
+                pLn.AddVertex(new Point3d( dHalfX, -dHalfY, 0));
             }
             else if
             (
@@ -384,18 +547,18 @@
             )
             {
                 pLn = new PLine(Vector3d.WorldX);
-                pLn.AddVertex(new Point3d(0,  0.5,  0.5));
-                pLn.AddVertex(new Point3d(0,  -0.5, 0.5));
-                pLn.AddVertex(new Point3d(0, -0.5,  -0.5));
-                pLn.AddVertex(new Point3d(0,  0.5,  -0.5));
+                pLn.AddVertex(new Point3d(0,  dHalfY,  dHalfZ));
+                pLn.AddVertex(new Point3d(0, -dHalfY,  dHalfZ));
+                pLn.AddVertex(new Point3d(0, -dHalfY, -dHalfZ));
+                pLn.AddVertex(new Point3d(0,  dHalfY, -dHalfZ));
             }
             else
             {
                 pLn = new PLine(Vector3d.WorldY);
-                pLn.AddVertex(new Point3d( 0.5,  0, 0.5));
-                pLn.AddVertex(new Point3d(-0.5,  0, 0.5));
-                pLn.AddVertex(new Point3d(-0.5,  0, -0.5));
-                pLn.AddVertex(new Point3d( 0.5,  0, -0.5));
+                pLn.AddVertex(new Point3d( dHalfX, 0,  dHalfZ));
+                pLn.AddVertex(new Point3d(-dHalfX, 0,  dHalfZ));
+                pLn.AddVertex(new Point3d(-dHalfX, 0, -dHalfZ));
+                pLn.AddVertex(new Point3d( dHalfX, 0, -dHalfZ));
             }
 
             // The polyline has to be closed before it can form a profile region.
